FeeCommon prepares both new and saved fee claims, and the rules for default check and sign settings and for workflow field limits are written out in full inside it, several levels deep. That makes each rule hard to read or change safely. A hand-entered claim with no style also has those settings worked out, sometimes by looking up the user's last fee, only to be redirected to style selection.

Separate these rules from the main flow, and redirect a style-less claim before that work. Everything else must stay as it is: defaults, limits, view data and callers.

FeeCommon builds the same view for two quite different situations, and the code that decides things sits inside the code that chooses the situation. Three rules stand out: where a hand-entered claim gets its check and sign methods, how a new claim gets its field limits from a flow, and how a saved claim gets its limits from a workflow instance. Each is a complete rule with its own inputs, yet each has to be read at the bottom of a stack of conditions.

The check and sign rule is the worst of them. When the type template has a non-null, nonzero ID, OrderOfSign and WayOfSendMessage are copied to the model. Otherwise the user's last fee is fetched, and each setting is taken from it or defaulted separately. The two defaults, Arithmetic and AllSigned, are therefore written twice: once for a missing value on the last fee and once for no last fee at all. Anyone changing a default has to find both spots.

There is also a plain ordering fault. The test for an empty StyleID comes after all of that. A hand claim without a style assigns CheckType and SignType, possibly after a call to GetActivityDetailOfMyLast, and then leaves through Redirect2Action("SelectFeeStyle"). The redirect is given only an action name, so none of those values travels with it. The callers I know of return FeeCommon's result directly, so they do not use the changed model afterwards either.

So I put the style test first in the hand branch and work out the settings after it. It still comes before GetCheckSinger, which matters because that call receives the same template and fills the default signer lists. I have no reason to move it past that point, and keeping the settings ahead of the lists means the non-redirect path runs in the order it does today.

The settings rule becomes a private method, SetHandCheckAndSign, taking the model and the type template. It returns early when the template supplies the values. For the other case, one conditional per setting covers both a missing fee and a missing value, so each default appears once. I test the fee for null before its property, in that order, because the first fee a user ever enters has no predecessor to read from.

Take a template whose ID is 0, a StyleID of "s1", and a last fee whose CheckType is null while its SignType has a value. Under the present lines CheckType becomes Arithmetic and SignType takes the last fee's value. Under the new lines the result is the same, since each setting is still decided on its own. With no last fee at all, both versions give Arithmetic and AllSigned. With a template ID of 5, both copy the template's two values and never look for a fee.

Now take the same template with ID 0 and an empty StyleID. Today the last fee is fetched, two settings are assigned, and the redirect to SelectFeeStyle follows. Afterwards the redirect is the first thing that happens in the hand branch, with no fee lookup. The user lands in the same place. The one thing a caller could notice is that the model passed in no longer has its two settings filled when the result is a redirect, and I accept that because nothing should be reading them there.

For the flows I considered a single method serving both new and saved claims, since both end with a node and three lists of fields. The inputs do not match well enough. A new claim asks GetFormIdByCurFlow for the node using the default template's FlowID and then reads the limits with GetLimitFieldsByNodeForm. A saved claim reads FlowID, NodeID and IsEnd from an existing instance and hands the lists to WorkFolwConsole. Merging them would only put a branch inside the shared method, so I use two: LoadNewFeeFlow and LoadSavedFeeFlow.

Both return the node id, which FeeCommon assigns to CurrentNodeId exactly where the present code sets it. The conditions stay in FeeCommon, so the choice of path can still be read there: a new claim needs EnabledFlow and a FlowID above 0, and a saved one needs a WFInstanceTypeId. With EnabledFlow true and FlowID 7, the view data gets true and 7 before and after. With FlowID 0, the helper is never entered and nothing in it touches the view data.

The parameter modes deserve care. GetLimitFieldsByNodeForm takes its lists as out, so LoadNewFeeFlow declares them out as well, and the compiler then guarantees they are assigned. WorkFolwConsole takes them as ref and may add to or replace what it is given, so LoadSavedFeeFlow must use ref. Passing the lists by value there would lose any replacement, and the fields would silently lose their limits in the rendered form. That is the easiest mistake to make in this change.

I also thought about a small class carrying the node and the three lists together. It would shorten the signatures, but every other use of those lists would have to move to it, and the methods already called pass them individually by ref or out. Following that convention keeps the change to the three rules. Splitting the whole method into a new-claim half and a saved-claim half is tempting too, but it would re-indent a great deal of code for little extra clarity.

Inside LoadSavedFeeFlow the order of assignments stays as it is: FlowID and WFInstanceId go into the ViewBag, the node is read, WorkFolwConsole runs, and IsEnd is set last. WorkFolwConsole belongs to the same controller and might read the ViewBag, so I do not rearrange around it. The casts on FlowID, NodeID and IsEnd also stay, because I have no grounds to change how a missing value on the instance behaves.

SetTempleate still runs after everything else and receives hideFields and readonlyFields, so both helpers must have handed their lists back by then. They do, since they run synchronously inside the branches and write through to FeeCommon's own variables. I extend the header comment to say this, as it already warns that limits have to be gathered before that call. The new methods are private, so MVC does not expose them as actions. The class is partial, so it still has to be checked that no other part already uses the three names.

Tests should pin the settings first: a template with an ID, a template with ID 0 and a complete last fee, one with a single null setting, and no last fee. Next comes a hand claim with an empty StyleID, which should redirect to SelectFeeStyle and leave CheckType and SignType as they came in. For the flows, a new claim with FlowID 7 and a saved claim inside a workflow should each reach SetTempleate with the lists the workflow calls produced. A test for the saved case should have the stand-in replace the lists rather than append to them, since only that proves the references are passed through.

@@ -5,7 +5,8 @@
  * flags come from a type template, and its field limits come from the default template's flow. A
  * non-blank TypeID is an existing claim, whose limits come from its workflow instance or, once
  * approved, from making fields read-only. Both paths pass hideFields and readonlyFields to
- * SetTempleate last, so every limit must be gathered before that call.
+ * SetTempleate last, so every limit must be gathered before that call. LoadNewFeeFlow and
+ * LoadSavedFeeFlow therefore write the limits straight back into FeeCommon's own lists.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -74,36 +75,14 @@
                 {
                     if (hand)
                     {
-                        // A template with a non-null, nonzero ID supplies the check order and
-                        // signing way. Otherwise the user's most recent fee supplies them, and
-                        // each null value on it falls back on its own to Arithmetic or AllSigned.
-                        // With no earlier fee, both defaults apply.
-                        if (typeTemplateInfo.ID != null && typeTemplateInfo.ID != 0)
-                        {
-                            model.CheckType = typeTemplateInfo.OrderOfSign;
-                            model.SignType = typeTemplateInfo.WayOfSendMessage;
-                        }
-                        else
-                        {
-                            FeeInfo feeInfo = new FeeManager(this.CurrentUserInfo).GetActivityDetailOfMyLast(this.CurrentUserInfo.TypeID);
-                            if (feeInfo != null)
-                            {
-                                model.CheckType = feeInfo.CheckType == null ? CheckMethodType.Arithmetic : feeInfo.CheckType.Value;
-                                model.SignType = feeInfo.SignType == null ? SignMethodType.AllSigned : feeInfo.SignType.Value;
-                            }
-                            else
-                            {
-                                model.CheckType = CheckMethodType.Arithmetic;
-                                model.SignType = SignMethodType.AllSigned;
-                            }
-                        }
                         // Hand entry needs a style, so without one the user is redirected to
-                        // SelectFeeStyle before the signer lists, description flag or flow limits
-                        // are set.
+                        // SelectFeeStyle before the check and sign settings, signer lists,
+                        // description flag or flow limits are worked out.
                         if (string.IsNullOrEmpty(model.StyleID))
                         {
                             return Redirect2Action("SelectFeeStyle");
                         }
+                        SetHandCheckAndSign(model, typeTemplateInfo);
                         GetCheckSinger(checkList, signList, typeTemplateInfo);
                         ViewBag.CheckDefaultList = checkList;
                         ViewBag.SignDefaultList = signList;
@@ -132,14 +111,7 @@
                 // and the other lists stay empty.
                 if (crmSystemTemplateInfo.EnabledFlow&&crmSystemTemplateInfo.FlowID>0)
                 {
-                    ViewBag.EnabledFlow = true;
-                    ViewBag.FlowID = crmSystemTemplateInfo.FlowID;
-                    WorkFlowManager workFlowManager = new WorkFlowManager(this.CurrentUserInfo);
-                    int curFormId;
-                    int curNodeType = 0;
-                    string curNodeName;
-                    workFlowManager.GetFormIdByCurFlow("", crmSystemTemplateInfo.FlowID, out curFormId, out CurrentNodeId, out curNodeName, out curNodeType);
-                    workFlowManager.GetLimitFieldsByNodeForm(CurrentNodeId, 0, out hideFields, out readonlyFields, out inputFields, CrmBizObjectType.Fee, crmSystemTemplateInfo.TempletID);
+                    CurrentNodeId = LoadNewFeeFlow(crmSystemTemplateInfo, out hideFields, out readonlyFields, out inputFields);
                 }
                 
             }
@@ -150,14 +122,7 @@
                 // for the current node.
                 if (!string.IsNullOrEmpty(model.WFInstanceTypeId))
                 {
-                    WorkFlowManager workFlowManager = new WorkFlowManager(this.CurrentUserInfo);
-
-                    WorkFlowInstanceInfo wfinfo = workFlowManager.GetWorkFlowInstanceByTypeId(model.WFInstanceTypeId);
-                    ViewBag.FlowID = (int)(wfinfo.FlowID);
-                    ViewBag.WFInstanceId = wfinfo.TypeID;
-                    CurrentNodeId = (int)(wfinfo.NodeID);
-                    ViewBag.CurNodeStatus = WorkFolwConsole(crmSystemTemplateInfo.TempletID,CurrentNodeId, ref hideFields, ref readonlyFields, ref inputFields, model, workFlowManager, wfinfo);
-                    ViewBag.IsEnd = (int)wfinfo.IsEnd;
+                    CurrentNodeId = LoadSavedFeeFlow(model, crmSystemTemplateInfo, ref hideFields, ref readonlyFields, ref inputFields);
                 }
                 else
                 {
@@ -200,5 +165,58 @@
             // Detail entry renders AddFee2, while Hand and any other method render AddFee.
             return View(model.EditMethod == FeeInputFormat.Detail ? "AddFee2" : "AddFee", model);
         }
+
+        /// <summary>
+        /// A template with a non-null, nonzero ID supplies the check order and signing way.
+        /// Otherwise the user's most recent fee supplies them, and each value missing there falls
+        /// back on its own to Arithmetic or AllSigned.
+        /// </summary>
+        private void SetHandCheckAndSign(FeeDetail model, TypeTemplateInfo typeTemplateInfo)
+        {
+            if (typeTemplateInfo.ID != null && typeTemplateInfo.ID != 0)
+            {
+                model.CheckType = typeTemplateInfo.OrderOfSign;
+                model.SignType = typeTemplateInfo.WayOfSendMessage;
+                return;
+            }
+            // feeInfo is null when the user has no earlier fee.
+            FeeInfo feeInfo = new FeeManager(this.CurrentUserInfo).GetActivityDetailOfMyLast(this.CurrentUserInfo.TypeID);
+            model.CheckType = (feeInfo == null || feeInfo.CheckType == null) ? CheckMethodType.Arithmetic : feeInfo.CheckType.Value;
+            model.SignType = (feeInfo == null || feeInfo.SignType == null) ? SignMethodType.AllSigned : feeInfo.SignType.Value;
+        }
+
+        /// <summary>
+        /// Puts the default template's flow in the ViewBag for a new claim, reads the field limits
+        /// of the flow's current node and returns that node's id.
+        /// </summary>
+        private int LoadNewFeeFlow(CRMSystemTemplateInfo crmSystemTemplateInfo, out List<string> hideFields, out List<string> readonlyFields, out List<string> inputFields)
+        {
+            ViewBag.EnabledFlow = true;
+            ViewBag.FlowID = crmSystemTemplateInfo.FlowID;
+            WorkFlowManager workFlowManager = new WorkFlowManager(this.CurrentUserInfo);
+            int curFormId;
+            int nodeId;
+            int curNodeType = 0;
+            string curNodeName;
+            workFlowManager.GetFormIdByCurFlow("", crmSystemTemplateInfo.FlowID, out curFormId, out nodeId, out curNodeName, out curNodeType);
+            workFlowManager.GetLimitFieldsByNodeForm(nodeId, 0, out hideFields, out readonlyFields, out inputFields, CrmBizObjectType.Fee, crmSystemTemplateInfo.TempletID);
+            return nodeId;
+        }
+
+        /// <summary>
+        /// Puts the state of a saved claim's workflow instance in the ViewBag and returns the id of
+        /// its node. The lists are ref because WorkFolwConsole may replace them.
+        /// </summary>
+        private int LoadSavedFeeFlow(FeeDetail model, CRMSystemTemplateInfo crmSystemTemplateInfo, ref List<string> hideFields, ref List<string> readonlyFields, ref List<string> inputFields)
+        {
+            WorkFlowManager workFlowManager = new WorkFlowManager(this.CurrentUserInfo);
+            WorkFlowInstanceInfo wfinfo = workFlowManager.GetWorkFlowInstanceByTypeId(model.WFInstanceTypeId);
+            ViewBag.FlowID = (int)(wfinfo.FlowID);
+            ViewBag.WFInstanceId = wfinfo.TypeID;
+            int nodeId = (int)(wfinfo.NodeID);
+            ViewBag.CurNodeStatus = WorkFolwConsole(crmSystemTemplateInfo.TempletID, nodeId, ref hideFields, ref readonlyFields, ref inputFields, model, workFlowManager, wfinfo);
+            ViewBag.IsEnd = (int)wfinfo.IsEnd;
+            return nodeId;
+        }
     }
 }
